Switching a get-workflows step from a single list to the whole site does not reliably stick. When the settings are saved over parameters that already hold a list name, the old name stays there, and the next load treats the step as a list step again. The step then covers one list although the user chose the site.

After a save as Site, loading the same parameters must give Site with no list name. List steps must save and load as they do now, and parameters that never held a list name should not gain an empty one.

The workflow type is never written to the parameters. Save writes the list name and the result dataset, and Load derives the type from the name: any text that is not blank means List, everything else means Site. So the LIST parameter carries two facts at once, which list is meant and whether a list is meant at all. Whatever Save leaves in that parameter decides what the step is the next time it loads.

Save handles only one half of this. When the type is List it sets LIST, and when the type is Site it does nothing with that parameter. The comment above the condition promises that switching to Site and saving clears the list on the next load. That holds only if the AmlParam arrives without a list name. If it already contains one, skipping the write keeps the old value and the promise fails.

Take parameters that hold LIST as "Tasks". Load sets List to "Tasks" and the type to List. The user changes the type to Site and saves into the same parameters. Under the present lines the condition is false, LIST remains "Tasks", and the following Load comes back with List again. With the new lines Save sees that the stored name would load as List and sets it to an empty string, so the following Load finds a blank name and settles on Site.

The opposite example should not move. If the type is List and the name is "Documents", Save sets LIST to "Documents" both before and after, and Load returns the same name and type. Parameters that never had a list name, saved as Site, are also left alone: GetString yields nothing usable, the stored text already reads as Site, and no write to LIST takes place.

That last point is why I do not simply write an empty name on every Site save. It would be shorter, but it would probably put an empty LIST entry into every site step that is saved from now on, including those that never had one. Saved steps are data other things may read, so I prefer to touch the parameter only when it holds a name that contradicts the chosen type. An empty value is already something Load accepts as Site, so the meaning of stored data does not change.

Another route would be to store the type as its own parameter and stop deriving it. That would be more explicit, but it adds to the saved format and needs a rule for older steps that lack the entry. Clearing List inside the WorkflowType setter is no better: it would throw away the name as soon as someone flips the type, even if they flip it back before saving, and it would still not remove the old value from the parameters, because Save would go on skipping the write.

Save now has to ask the same question as Load, namely whether a given name would be read as a list. I do not want two copies of that test, since a difference between them over whitespace would bring the fault back in a smaller form. I therefore put the rule in one private helper that turns a name into a type, and let Load use it in place of its if and else. The outcome in Load is identical: null, empty and whitespace-only names give Site, anything else gives List.

The blanking itself goes into a second small helper that reads LIST, applies the rule and writes only when the answer is List. It relies on GetString and on Set with a string value, both of which the binder already uses for this parameter. One thing still has to be checked: that GetString, during a save, returns the text as stored. If it expands variables, a name made of a variable that is empty at that moment would look blank and be kept.

One neighbouring case I leave as it is. A step set to List with a blank name still saves that blank and loads as Site, because the parameters have no way to express a list step without a list. Refusing such a save would be a new exception for callers and is a separate decision. The binder's properties, constants and method signatures keep their shape, so code that casts args.Binder to GetWorkflowsBinder is unaffected. The comment in Save needs new wording, and the WorkflowType property deserves a remark that its value is derived on load.

A test should load parameters with LIST "Tasks", switch to Site, save into the same object, load it into a fresh binder and expect Site with a blank list. A second should do the round trip for a list step and expect the name intact. A third should save a Site step into parameters without a list name and check that no LIST value is set. A whitespace-only stored name is worth a case too: it loads as Site and the save leaves it untouched.

@@ -20,7 +20,8 @@
         public string List { get { return _List; } set { _List = value; RaisePropertyChanged(nameof(List)); } }
 
         /// <summary>
-        /// Workflow Type property
+        /// Workflow Type property. It has no parameter of its own: Load works it out from the
+        /// stored list name, so Save has to leave a list name behind only for list workflows.
         /// </summary>
         public WorkflowType WorkflowType { get { return _WorkflowType; } set { _WorkflowType = value; RaisePropertyChanged(nameof(WorkflowType)); } }
 
@@ -56,6 +57,16 @@
         }
 
         /// <summary>
+        /// Works out the workflow type that a stored list name stands for
+        /// </summary>
+        /// <param name="list">List name as held in the parameters</param>
+        /// <returns>List when a name is present, otherwise Site</returns>
+        private static WorkflowType TypeFromList(string list)
+        {
+            return string.IsNullOrWhiteSpace(list) ? WorkflowType.Site : WorkflowType.List;
+        }
+
+        /// <summary>
         /// Load method that extends the session and gets workflows for the Action while determining List type
         /// </summary>
         /// <param name="p">Incoming AmlParam</param>
@@ -66,12 +77,20 @@
             List = p.GetString(PList);
 
             // As in StartWorkflowBinder, the type comes from whether a list name is present.
-            if (!string.IsNullOrWhiteSpace(List))
-                WorkflowType = WorkflowType.List;
-            else
-                WorkflowType = WorkflowType.Site;
+            WorkflowType = TypeFromList(List);
 
             ResultDataset = p.GetString(PResultDataset);
+        }
+
+        /// <summary>
+        /// Blanks a list name left in the parameters that would load as a list workflow.
+        /// Parameters without a list name are not touched, so they do not gain an empty one.
+        /// </summary>
+        /// <param name="p">AmlParam being saved to</param>
+        private static void ClearList(AmlParam p)
+        {
+            if (TypeFromList(p.GetString(PList)) == WorkflowType.List)
+                p.Set(PList, string.Empty);
         }
 
         /// <summary>
@@ -82,10 +101,13 @@
         public override void Save(AmlParam p, IContext context)
         {
             base.Save(p, context);
-            // The list is saved only for list workflows, so switching to Site and saving clears
-            // the list on the next load.
+            // The list is saved only for list workflows. Otherwise a name left over from an
+            // earlier save is blanked, so switching to Site and saving clears the list on the
+            // next load.
             if (WorkflowType == WorkflowType.List)
                 p.Set(PList, List);
+            else
+                ClearList(p);
 
             p.Set(PResultDataset, ResultDataset);
         }
